The base class for lazily loading screens handles two separate matters in one try statement: handing a failed load to the failure handler, and marking the screen as loading and then loaded again. The two state changes stand far apart as a bare false and a bare true, and the class summary carries rules that belong to individual members. This makes a shared routine harder to read and easy to break. Keep the loading state in one place, separate from failure handling, and document each rule at its member. Screens must see no difference in state, events, their order, or exceptions.

WhileLoadingAsync currently does its work in one flat sequence. It clears the load error, calls Loaded(false), awaits the load, hands any exception to ReportLoadFailureAsync and calls Loaded(true) in the finally. The behaviour is right. The shape is the weak part, because the catch belongs to failure handling and the finally belongs to the loading state, yet both hang on the same try.

The consequence is that the state rule is spread over the method. Loaded(false) sits above the try, Loaded(true) sits at the very end, and nothing but the reader's attention ties them together. Somebody who changes the failure handling has to work around the state handling, and could easily put Loaded(true) somewhere that a throwing ReportLoadFailureAsync would skip. The calls also read oddly on their own, since a method named Loaded is called with false to say the opposite.

I want the two halves of the state change to live together. A private method, EnterLoading, clears the previous error, calls Loaded(false) and returns a disposable whose disposal calls Loaded(true). WhileLoadingAsync then holds that disposable in a using block, and inside it only a try and a catch remain. Disposable.Create comes from the System.Reactive library that the class already imports from, so the only extra is the System.Reactive.Disposables namespace.

The obvious alternative is to pull the try and catch out into an async helper and leave the finally where it is. That separates the concerns too, but it puts another awaited task between the end of the load and Loaded(true). Depending on the synchronization context, that could cost an extra turn of the main thread before the screen counts as loaded. The using block keeps a single async method with the same awaits, so I prefer it. I also choose a block over a using declaration, because the block shows that the failure report is awaited while the screen is still loading, and it needs no variable that nobody reads.

Take a load that simply completes. Under the present lines LoadedEvent is raised with false, the load runs, the event is raised with true, and IsLoaded ends as true. Under the new lines EnterLoading raises false, the load runs, and leaving the using block raises true, so the sequence is again false then true. Now take a load that throws an InvalidOperationException. Today the event goes false, ReportLoadFailureAsync receives that exception, and then the event goes true. With the using block the catch sits inside the scope, so the report still comes before the true, and the task completes normally in both versions as long as the report itself does not throw.

The less common paths matter more here. If an override of ReportLoadFailureAsync throws, the finally marks the screen as loaded today and the exception travels on to the caller; disposal does exactly the same. If a LoadedEvent handler throws on the false, Loaded(false) fails before the try is entered, so no true follows. In the new form the exception leaves EnterLoading before a disposable exists, so again no true follows. If ClearLoadError throws, the state has not been touched in either form, because it remains the first call.

Other code leans on this surface, so all of it stays put. Paged lists pass their own page load to WhileLoadingAsync, the master page checks whether IsLoaded is false, several screens call Loaded(true) themselves, and at least two override ReportLoadFailureAsync. That is why Loaded keeps its signature and its optional argument, and why EnterLoading is private: subclasses already have WhileLoadingAsync for running work under the loading state, and a second protected way to do that would only invite confusion.

The comments deserve the same treatment. The class summary explains what happens to a failure and when IsLoaded is false, while IsLoaded and ReportLoadFailureAsync have no summary of their own. I move each statement to the member it describes and leave the class summary with what a subclass has to do. The one for ReportLoadFailureAsync also says that the screen still counts as loading while it runs, which is true today and matters to anyone writing an override that awaits something.

A test should pin the order rather than just the final value. A small subclass that records LoadedEvent values and calls to ReportLoadFailureAsync is enough: a successful load gives false, true; a failing one gives false, report, true; and a report that throws gives the same three entries with the exception reaching the awaiting caller. Reading IsLoaded from inside the load and inside the report, and expecting false in both, covers the extent of the scope. These cases should hold equally before and after, which is the point of this work.

@@ -1,5 +1,6 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using CytaVex.Apps.MVVM.Services.Localization;
 using CytaVex.Apps.MVVM.Services.Logging;
 using CytaVex.Apps.MVVM.ViewModels.Interfaces;
@@ -11,8 +12,7 @@
 /// <summary>
 /// Base of the screens that load their data after they are built. A subclass calls
 /// <see cref="BeginLoading"/> at the end of its constructor and puts its loading in
-/// <see cref="OnLoadAsync"/>; a failure there lands in <see cref="ReportLoadFailureAsync"/>, which
-/// by default logs it and shows the load error. <see cref="IsLoaded"/> is false while a load runs.
+/// <see cref="OnLoadAsync"/>.
 /// </summary>
 public abstract class LazyLoadedViewModelBase : ViewModelBase, ILazyLoaderViewModel
 {
@@ -21,6 +21,9 @@
         ReloadCommand = ReactiveCommand.CreateFromTask(InitializeAsync);
     }
 
+    /// <summary>
+    /// False while a load runs.
+    /// </summary>
     [Reactive] public bool IsLoaded { get; set; }
 
     public event EventHandler<bool> LoadedEvent;
@@ -52,22 +55,23 @@
     /// </summary>
     protected async Task WhileLoadingAsync(Func<Task> load)
     {
-        ClearLoadError();
-        Loaded(false);
-        try
+        using (EnterLoading())
         {
-            await load();
-        }
-        catch (Exception exception)
-        {
-            await ReportLoadFailureAsync(exception);
-        }
-        finally
-        {
-            Loaded(true);
+            try
+            {
+                await load();
+            }
+            catch (Exception exception)
+            {
+                await ReportLoadFailureAsync(exception);
+            }
         }
     }
 
+    /// <summary>
+    /// Handles the failure of a load; by default logs it and shows the load error. The screen still
+    /// counts as loading while this runs.
+    /// </summary>
     protected virtual Task ReportLoadFailureAsync(Exception exception)
     {
         AppLog.Error(exception, "{ViewModel} failed to load", GetType().Name);
@@ -83,4 +87,15 @@
         IsLoaded = isLoaded;
         LoadedEvent?.Invoke(this, isLoaded);
     }
+
+    /// <summary>
+    /// Clears the previous load error and marks the screen as loading; disposing the result marks
+    /// it as loaded.
+    /// </summary>
+    private IDisposable EnterLoading()
+    {
+        ClearLoadError();
+        Loaded(false);
+        return Disposable.Create(() => Loaded(true));
+    }
 }
